The hidden floor spike only moves when the player steps on it. Level designers also want spikes that rise and sink on a steady rhythm whether or not anyone is standing there, for timed corridors where rows of traps fire one after another. Today that needs a separate script or a copy of this animation logic. The trap should offer an opt-in timed mode with inspector settings for how long it rests closed, how long it rests fully open, and an initial offset so neighbouring traps can be staggered. Player-triggered traps must behave exactly as before.

The trap is driven by three booleans. The trigger callbacks set `_opening` while the player is on the trap and the trap is not already `_opened`, and set `_closing` when the player leaves. `Update` runs `OpenAnimation` while `_opening` is set, otherwise `CloseAnimation` while `_closing` is set. Each animation starts with its own delay counted in `_waitingTime` (`timeToActivate` before rising, `timeToDeactivate` before sinking), steps through `spritesAnimation`, and clears its flag at the end. When `OpenAnimation` finishes it sets `_opened`. When `CloseAnimation` finishes it hides the child and clears `_closing` and `_opened`. Both animations reset `_waitingTime` to zero so the next phase can detect its first tick.

The only thing that ever sets those flags is player contact. A trap nobody touches never changes, because `Update` finds both flags false on every frame. Timed traps therefore cannot be built from this component, even though the whole open and close sequence already lives here and only the thing that starts each phase would differ.

The neatest fit is a second source for the same two flags. With a new `autoCycle` switch on, a small timer in `Update` takes the place of the trigger callbacks. While the trap rests closed it counts up to `cycleClosedTime` and then sets `_opening`. While it rests opened it counts up to `cycleOpenedTime` and then sets `_closing`. Everything after that is the existing `OpenAnimation` and `CloseAnimation`, so the sprite stepping, the collider switching, the opening sound and the `SpriteReplacer` swap all behave the same in both modes. I considered a coroutine that waits and flips the flags, but the file already does all its timing frame by frame with `Time.deltaTime` counters. A coroutine would also need care to stop when the component is disabled or the mode is switched off. A plain counter next to the existing ones is easier to reason about.

The timer must not count while a phase is running. Otherwise a long `timeToActivate` would eat into the rest time, and a short rest could set the opposite flag mid-animation. So the new `UpdateAutoCycle` returns straight away whenever `_opening` or `_closing` is set. It zeroes `_cycleTimer` at the moment it raises a flag, so the rest after that phase starts from zero. Because `_opened` is set exactly when opening ends and cleared exactly when closing ends, it tells the timer which rest it is in without any new state.

I keep `timeToActivate` and `timeToDeactivate` inside the cycle. They are part of what the two animations do, and they have a visible purpose. At the first tick of an open phase `OpenAnimation` calls `_spikeActive.SetActive(true)` before the delay, so the child shows for `timeToActivate` seconds before the later frames and the collider arrive. That works as the warning a timed trap needs. The real closed interval is therefore `cycleClosedTime` plus that delay, and the header comment says so. Skipping the delays in timed mode would mean special cases inside both animations for no real gain.

For staggering, `cycleStartDelay` is applied once in `Start` by starting `_cycleTimer` at its negative. Only the first closed rest gets longer. After that every trap runs the same period, so a row set to 0, 0.5, 1.0 keeps that offset for good. A per-cycle offset would not be a stagger, it would just be a longer closed time.

The trigger callbacks need a guard in timed mode. If `OnTriggerStay2D` kept setting `_opening` while the player stood on a closed timed trap, the trap would fire early and lose its rhythm. `OnTriggerExit2D` would set `_closing` while the trap was still opening, so it would sink straight after rising and skip `cycleOpenedTime`. Each of the three callbacks therefore returns first when `autoCycle` is on. I put that check before the light-as-a-feather check. A timed trap is not set off by stepping, so the feather has nothing to prevent there. The harm itself probably comes from the `Spike` component on the child's collider, which this trap does not change. The header comment that describes the feather early return still holds for player mode, and I add a paragraph for the timed mode rather than rewrite it.

In `Update` the auto-cycle step runs before the existing `if (_opening) … else if (_closing)`. A flag raised on a frame therefore starts its animation on that same frame, just as a trigger callback raising it before `Update` would. The comment about opening winning over closing stays true. In timed mode the two flags are never set together anyway.

Here is an example with the default inspector values: `cycleClosedTime` 2, `cycleOpenedTime` 1, `timeToActivate` and `timeToDeactivate` 1, `animationOpenTime` 0.2, `animationCloseTime` 0.5. Add four frames and `cycleStartDelay` 0.5 with no player nearby. Under the present lines nothing happens at all. Under the new lines the timer starts at -0.5 and reaches 2 after about 2.5 s, and `_opening` is set. The child appears, and after about another second of delay, frame 1 appears 0.05 s later. Frame 3 and the collider follow 0.1 s after that, and the next tick marks the trap opened, at about 3.65 s. The open rest of 1 s raises `_closing` at about 4.65 s. After the 1 s deactivation delay, frames 2, 1 and 0 follow at 0.125 s steps, with the collider going off at frame 1. At about 6 s the child is hidden and the closed rest starts again from zero. From then on the cycle repeats without the 0.5 s offset.

With `autoCycle` left false, the new step never runs and the guards in the callbacks fall through. The player-driven path is identical to today. The prefab setup that adds the component with `AddComponent<SpikeHidden>()` gets the default false and keeps its current behaviour. No public field is renamed and nothing is removed.

Some edge cases. A `cycleClosedTime` or `cycleOpenedTime` of zero just means the next phase starts on the first tick of the rest. That is a valid "always moving" trap and needs no clamp. A negative `cycleStartDelay` starts the timer above zero, so the first open comes sooner, which is harmless. If a script turns `autoCycle` off at runtime while the trap is opened, the flags stay as they are. The player callbacks take over, so the trap stays up until the player next leaves it. If it is turned on mid-phase, the current animation finishes and the timer picks up from wherever `_cycleTimer` stood. Both are acceptable and need no extra handling. The shared `_waitingTime` is never touched by the timer, so the first-tick checks in both animations keep working.

The opening sound already checks `IsAudioPlaying` before `PlayAudio`. So a row of timed traps firing in step does not stack copies of the same clip, and timed mode needs nothing new for audio.

A play-mode test should pin down several things. A timed trap with no player must open and then close again on schedule. The first closed rest must last `cycleStartDelay` longer than the second cycle's closed rest. Player contact with a timed trap must neither open it early nor close it early. With `autoCycle` off, an untouched trap must stay closed, and entering and leaving must still drive the open and close exactly as before, including the feather early return.

@@ -5,6 +5,12 @@
  * delay counter, where zero marks the first tick of a phase and is restored when that phase ends.
  * While the light-as-a-feather item is active the trigger callbacks return early, so neither phase
  * starts.
+ *
+ * With autoCycle on, the trap ignores the player and drives the same two phases from its own
+ * timer instead: it rests closed for cycleClosedTime, opens, rests fully open for cycleOpenedTime,
+ * closes, and repeats. The timeToActivate and timeToDeactivate delays still run inside each phase,
+ * so they act as the warning before the spikes rise and the pause before they sink. cycleStartDelay
+ * holds back only the first open, which lets a row of traps be staggered.
  */
 using UnityEngine;
 
@@ -34,6 +40,19 @@
     public float animationOpenTime = 0.2f;
     public float animationCloseTime = 0.5f;
 
+    [Header("Auto cycle variables")]
+    [Tooltip("Open and close on a timer instead of on player contact.")]
+    public bool autoCycle = false;
+    [Tooltip("Seconds the trap rests closed before the next open phase starts.")]
+    public float cycleClosedTime = 2.0f;
+    [Tooltip("Seconds the trap rests fully open before the close phase starts.")]
+    public float cycleOpenedTime = 1.0f;
+    [Tooltip("Extra seconds before the very first open, to stagger neighbouring traps.")]
+    public float cycleStartDelay = 0.0f;
+
+    // Time spent resting in the current closed or opened state; negative while the start delay runs.
+    private float _cycleTimer;
+
     private void Start()
     {
         _spikeActive = transform.GetChild(0).gameObject;
@@ -46,10 +65,20 @@
         {
             spritesAnimation = spiteReplacer.ChangeAnimation();
         }
+
+        // Starting below zero makes the first closed rest last cycleClosedTime + cycleStartDelay.
+        _cycleTimer = -cycleStartDelay;
     }
 
     void Update()
     {
+        // The timer raises the same flags the trigger callbacks would, before they are read below,
+        // so a phase starts on the frame its rest runs out.
+        if (autoCycle)
+        {
+            UpdateAutoCycle();
+        }
+
         // Opening wins over closing, so a player who steps off mid-opening lets the spikes finish
         // rising before the close phase starts.
         if (_opening)
@@ -62,8 +91,42 @@
         }
     }
 
+    private void UpdateAutoCycle()
+    {
+        // A running phase finishes before the rest timer counts again, so the activation and
+        // deactivation delays never eat into the rest times.
+        if (_opening || _closing)
+        {
+            return;
+        }
+
+        _cycleTimer += Time.deltaTime;
+
+        if (_opened)
+        {
+            // Resting fully open: once the rest is over, start sinking.
+            if (_cycleTimer >= cycleOpenedTime)
+            {
+                _cycleTimer = 0;
+                _closing = true;
+            }
+        }
+        else if (_cycleTimer >= cycleClosedTime)
+        {
+            // Resting closed: once the rest is over, start rising.
+            _cycleTimer = 0;
+            _opening = true;
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A cycling trap runs on its own timer, so player contact neither opens nor closes it.
+        if (autoCycle)
+        {
+            return;
+        }
+
         if (!_opened && collision.gameObject.CompareTag("Player"))
         {
             if(SemiSingleton<InventoryManager>.Instance.GetAsLightAsAFeatherActive())
@@ -76,6 +139,12 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
+        // Leaving a cycling trap must not cut its open rest short.
+        if (autoCycle)
+        {
+            return;
+        }
+
         if (collision.gameObject.CompareTag("Player"))
         {
             if (SemiSingleton<InventoryManager>.Instance.GetAsLightAsAFeatherActive())
@@ -88,6 +157,12 @@
 
     private void OnTriggerStay2D(Collider2D collision)
     {
+        // Standing on a cycling trap must not open it ahead of its timer.
+        if (autoCycle)
+        {
+            return;
+        }
+
         // The !_opened check keeps the spikes from reopening until a close has fully finished,
         // after which standing on the trap starts a new open.
         if (!_opened && collision.gameObject.CompareTag("Player"))
